A repair tool only starts its automatic repair after it has rested over a matching broken part for 1.5 seconds without a break. A single frame in which the finger slips off the part's edge, or a different tool's part gets in the way, throws away all the focus built up so far, so shaky touches on small parts can restart the wait again and again. Each instrument needs a designer-set grace time that tolerates short slips off the part, while keeping today's behaviour by default. Focus should also always start from zero on every new drag.

Today the focus bookkeeping in `OnDragInstrumentAction` is strict. On every frame with at least one matching part under the cast, any `InstrumentFocusTimeData` entry whose `BrokenPart` is missing from `instrumentParts` is put on `_brokenPartsFocusTimeForDelete` and then removed from `_brokenPartsFocusTime`. When the cast hits nothing for this instrument, the `else` branch clears the whole list, and `OnDragInstrumentNoAction` clears it too. So one missed frame is enough to wipe the accumulated `FocusTime`, and the part must be hovered for the full `FocusTargetTime` again.

That is harsh for touch input. A finger resting on a small part near its collider edge wobbles by a few pixels, and each wobble off the part costs all the progress. The comment above the delete loop states the intent plainly: focus only counts continuous hovering. What is wanted is continuity with a little tolerance, and the amount of tolerance should be set per instrument, because some tools target large parts and some target tiny ones.

I plan to add a serialized float, `_focusLostTolerance`, which is the number of seconds a tracked part may stay missing from the cast before its entry is dropped. `InstrumentFocusTimeData` is defined elsewhere and only exposes `BrokenPart` and `FocusTime` here, so I will not put a new field on it. Instead I keep a `Dictionary<InstrumentFocusTimeData, float>` that holds the missing time of each entry that is currently away. The entries are class instances, as the `== null` checks on `FirstOrDefault` show, so the reference keys are stable for as long as the entry lives in the list.

All three places that now drop or clear focus go through one private helper, `UpdateLostFocus`, which takes the list of matching parts hit this frame. For each tracked entry whose part is in that list, it removes any missing time, so the next slip starts counting from zero. For each entry whose part is absent, it adds `Time.deltaTime` to the stored missing time. Once that reaches `_focusLostTolerance`, the entry goes on `_brokenPartsFocusTimeForDelete`. Otherwise the new missing time is stored. Afterwards the marked entries are removed from both the list and the dictionary, and the scratch list is cleared, so nothing is removed while the foreach over `_brokenPartsFocusTime` is running. The `else` branch passes its empty `instrumentParts`, and `OnDragInstrumentNoAction` passes a fresh empty list, so in both places every entry simply ages.

While a part is missing, its `FocusTime` does not grow. The growth loop only touches parts in `instrumentParts`, so a slip pauses the focus and does not count towards it. This keeps the meaning of `FocusTargetTime`: it is still time actually spent over the part.

The default matters. With `_focusLostTolerance` at 0, a missing entry gets a missing time of `Time.deltaTime`, which is at least 0, so `lostTime >= 0` holds and the entry is dropped on the first frame it is missed. That matches the old delete loop and both old `Clear()` calls. I use `>=` rather than `>` on purpose. With `>` and a frame where `deltaTime` is 0, such as a paused time scale, a zero tolerance would keep entries that the old code dropped. A negative tolerance from a careless inspector value behaves like 0 for the same reason.

Two places still need a full reset. The first is after the repair coroutine starts: the existing `Clear()` there becomes `ResetFocus()`, which clears both collections, so stale missing times cannot outlive their entries. The second is a new call at the top of `StartDrag`. Entries can now survive frames in which their part is not hit. A drag that ends while an entry is waiting out its tolerance would otherwise carry that focus into the next drag, and a new touch on the same part could finish the repair almost at once. Resetting in `StartDrag`, right after `base.StartDrag()`, is the one place every new drag passes through. The task asks for this, and the comment on the `Clear()` call is updated to match.

I considered a simpler option that the code seems to suggest: raise `FocusTargetTime` or make it serializable. That changes how long the repair takes, not how forgiving the hover is, so it does not address the resets. I also considered keeping the list but scaling `FocusTime` down on a miss instead of dropping it. That blurs what the focus time means and makes the 1.5 second target hard to reason about. A separate missing-time budget keeps both numbers easy to read.

An example at 60 fps, where `deltaTime` is about 0.0167, with `_focusLostTolerance` set to 0.2. The finger rests on a matching part for 1.2 s, then slips off for three frames, about 0.05 s. Under the present code, the first missed frame deletes the entry, and the part needs a fresh 1.5 s after the finger returns, so the repair starts about 1.55 s after the slip. Under the new code the missing time reaches about 0.05, which is below 0.2, so the entry stays with `FocusTime` still about 1.2. When the finger is back, the missing time is removed, focus keeps growing, and the repair starts about 0.3 s later. If the slip lasts 15 frames instead, the missing time reaches 0.2 on the twelfth frame and the entry is dropped, exactly as a long break should.

A second example covers the `else` branch. The cast hits only a part belonging to another instrument for two frames, with tolerance 0.2. The present code clears everything. The new code ages each entry by about 0.033 in total, keeps it, and resumes once the matching part is hit again. With tolerance 0 the same input clears the list on the first frame, as it does today. The animator state and sound calls in both branches stay as they are.

Some things are outside this change. `Instrument_DragAndDrop` overrides `OnDragInstrumentAction`, and `Instrument_Shading` overrides `OnDragInstrumentAction` and `OnDragInstrumentNoAction`. Because the new fields and helpers are private, those subclasses probably keep their own behaviour unless they call the base methods, and that still has to be checked before tuning tolerance on their prefabs.

A test should check these cases. Tolerance 0 reproduces the old drop-on-first-miss behaviour in both branches and in `OnDragInstrumentNoAction`. A slip shorter than the tolerance keeps `FocusTime` without adding to it, and a slip that reaches the tolerance drops the entry. Returning to the part resets the missing time, so two short slips separated by hovering are each judged on their own. Starting the coroutine leaves both collections empty. A new drag always begins with no tracked focus.

@@ -50,9 +50,21 @@
 		/// during the foreach.
 		/// </summary>
 		private List<InstrumentFocusTimeData> _brokenPartsFocusTimeForDelete = new List<InstrumentFocusTimeData>();
+		/// <summary>
+		/// Seconds each tracked part has been missing from the cast; an entry exists only while its
+		/// part is missing.
+		/// </summary>
+		private Dictionary<InstrumentFocusTimeData, float> _brokenPartsLostTime = new Dictionary<InstrumentFocusTimeData, float>();
 
 		[SerializeField]
 		private bool _isHardOffset;
+
+		/// <summary>
+		/// Seconds a tracked part may be missing from the cast before its focus time is dropped;
+		/// 0 drops it on the first frame it is missed.
+		/// </summary>
+		[SerializeField]
+		private float _focusLostTolerance = 0.0f;
 
 		private bool _isFirstDrag = true;
 
@@ -65,16 +77,9 @@
 		protected override void OnDragInstrumentAction(List<AbstractBrokenPart> brokenParts) {
 			List<AbstractBrokenPart> instrumentParts = brokenParts.Where(a => a.CompareInstrument(_instrument)).ToList();
 			if(instrumentParts.Count > 0) {
-				// Drops entries for parts no longer under the cast, so focus only counts
-				// continuous hovering.
-				foreach(InstrumentFocusTimeData focusData in _brokenPartsFocusTime) {
-					if(instrumentParts.FirstOrDefault(a => a == focusData.BrokenPart) == null) {
-						_brokenPartsFocusTimeForDelete.Add(focusData);
-					}
-				}
-
-				_brokenPartsFocusTimeForDelete.ForEach(a => _brokenPartsFocusTime.Remove(a));
-				_brokenPartsFocusTimeForDelete.Clear();
+				// Ages entries for parts no longer under the cast and drops them once they have been
+				// missing for _focusLostTolerance, so a brief slip off the part keeps its focus.
+				UpdateLostFocus(instrumentParts);
 
 				foreach(AbstractBrokenPart brokenPart in instrumentParts) {
 					InstrumentFocusTimeData focusData = _brokenPartsFocusTime.FirstOrDefault(a => a.BrokenPart == brokenPart);
@@ -92,26 +97,58 @@
 				InstrumentFocusTimeData brokenPartFocusData = _brokenPartsFocusTime.FirstOrDefault(a => a.FocusTime >= FocusTargetTime);
 				if(brokenPartFocusData != null) {
 					StartCoroutine(InstrumentAction(brokenPartFocusData.BrokenPart));
-					// Clearing resets all focus, so the same accumulated time cannot start a
-					// second coroutine.
-					_brokenPartsFocusTime.Clear();
+					// Resetting drops all focus and missing time, so the same accumulated time
+					// cannot start a second coroutine.
+					ResetFocus();
 				}
 
 				SetAnimatorState(ActionState);
 				SceneSoundManager.SoundPlayWithID("Instruments", InstrumentsSoundDictionary.GetSoundIdByInstrument(_instrument));
 			} else {
-				// Hits that belong only to other instruments count as no hit: focus resets and the
-				// tool sound stops.
-				_brokenPartsFocusTime.Clear();
+				// Hits that belong only to other instruments count as no hit: tracked focus ages as
+				// missing and the tool sound stops.
+				UpdateLostFocus(instrumentParts);
 				SetAnimatorState(DragState);
 				SceneSoundManager.SoundStop("Instruments");
 			}
 		}
 		
 		protected override void OnDragInstrumentNoAction() {
-			_brokenPartsFocusTime.Clear();
+			UpdateLostFocus(new List<AbstractBrokenPart>());
 			SetAnimatorState(DragState);
 			SceneSoundManager.SoundStop("Instruments");
+		}
+
+		private void UpdateLostFocus(List<AbstractBrokenPart> hitParts) {
+			foreach(InstrumentFocusTimeData focusData in _brokenPartsFocusTime) {
+				if(hitParts.FirstOrDefault(a => a == focusData.BrokenPart) != null) {
+					// Back under the cast, so the next slip starts counting from zero again.
+					_brokenPartsLostTime.Remove(focusData);
+					continue;
+				}
+
+				float lostTime;
+				_brokenPartsLostTime.TryGetValue(focusData, out lostTime);
+				lostTime += Time.deltaTime;
+
+				// >= so a zero tolerance drops the entry on its first missed frame, as before.
+				if(lostTime >= _focusLostTolerance) {
+					_brokenPartsFocusTimeForDelete.Add(focusData);
+				} else {
+					_brokenPartsLostTime[focusData] = lostTime;
+				}
+			}
+
+			_brokenPartsFocusTimeForDelete.ForEach(a => {
+				_brokenPartsFocusTime.Remove(a);
+				_brokenPartsLostTime.Remove(a);
+			});
+			_brokenPartsFocusTimeForDelete.Clear();
+		}
+
+		private void ResetFocus() {
+			_brokenPartsFocusTime.Clear();
+			_brokenPartsLostTime.Clear();
 		}
 
 		protected IEnumerator InstrumentAction(AbstractBrokenPart brokenPart) {
@@ -152,6 +189,9 @@
 		protected override void StartDrag() {
 			base.StartDrag();
 
+			// Entries may outlive frames without a hit, so every drag starts with no focus.
+			ResetFocus();
+
 			// The instrument's name sound plays only on its first drag.
 			if(_isFirstDrag) {
 				_isFirstDrag = false;
